The menu collection can only hand back the first entry that matches a callback, command ID or menu text. Several entries may share a callback, and the later ones cannot be reached through a lookup. Nor does a lookup tell where an entry sits, although Remove and reads through List both work by index, so callers must walk the list themselves. Please let callers get the position of the first match, and every match in list order, also by script engine. Existing single lookups must keep their results and errors, including the refusal of script engine as not unique.

The lookup in this collection answers one question only. getMenuItem takes a property name and a value, runs one of three loops, stores the first entry that matches in res and breaks out. Whatever follows that entry in the list is never looked at, and the caller learns nothing about how many entries would have matched or where the found one sits.

That is a thin answer for a class whose other members work by position. Remove takes an index, and List hands out the live list, which the task setup page reads as List[tIndex] and List[aIndex] to fill its script engine and method boxes. A caller that knows a menu text and wants the index has to write its own loop over List, repeating the comparison that getMenuItem already contains.

The other gap is repeated values. Nothing in the lookup requires a callback to occur once, and it is quite natural for two menu entries to start the same method. The message in the default branch, "is not a unique property", shows that the lookup thinks in terms of unique properties, yet a search for a property that many entries share has no place to go. Script engine is the obvious example: it is a text on each entry, and probably most entries in a collection carry the same one.

Take a list with two entries: Export with callback RunJob and CmdID 11, then Import with callback RunJob and CmdID 12. Today getMenuItem("Callback", "RunJob") compares Export, matches, and breaks, so Import is never considered. The caller gets Export and no hint that a second entry exists. With the new members, getMenuItem still gives Export, getMenuIndex with the same arguments gives 0, and getMenuItems gives a list holding Export and then Import.

A second example concerns the command ID. With the same list, getMenuItem("CmdID", "12") converts the text to 12 and returns Import, both before and after. getMenuIndex("CmdID", "12") then gives 1, which can go straight into Remove or into an index on List. getMenuIndex("CmdID", "99") gives -1, where getMenuItem gives null.

I could add the two new searches by copying the loops, but that would mean three loops per search and nine in total, all differing only in the comparison and in what they do with a hit. The comparison is the part worth sharing. So the switch becomes a private method, getMatcher, which returns a Predicate over CPDMPMenu, and the three public lookups pass that predicate to Find, FindIndex and FindAll on the list. Those are standard members of List and all walk it from the front, so list order is kept.

A dictionary per property would be the other way to go, and I reject it. List exposes the live list, so a caller can add or remove entries without this class noticing, and any index kept beside the list could go stale silently. Menu collections are also probably short, so a linear search costs next to nothing. Searching the list as it stands at the moment of the call is the only approach that fits the way it is exposed.

The existing callers matter most here. The add-in calls getMenuItem with "MenuString" and with "CmdID", and those calls must compile and behave as they do now. The signature stays, Find returns null when nothing matches because CPDMPMenu is used as a reference type with null results today, and the first match wins just as it does with the break. The conversion of the command ID still happens once, before any entry is compared, so non-numeric text still throws FormatException even when the list is empty. A null value still becomes 0.

Error behaviour for names needs some care. Today "ScriptEngine" falls into the default branch of getMenuItem and throws with "ScriptEngine is not a unique property". If getMatcher simply accepted it everywhere, getMenuItem would start to return an arbitrary first entry for a property that is shared by design. So getMatcher takes a flag saying whether only unique properties are allowed. getMenuItem and getMenuIndex pass true and keep the refusal with the same text; getMenuItems passes false and gets the comparison on ScriptEngine.

For a name that is not known at all, the unique lookups keep the present message. In getMenuItems that wording would mislead, because the method does accept a property that is not unique, so there the text says the name is not a searchable property. In both cases the exception comes while the predicate is being built, before the list is touched, so a misspelt name fails on an empty list too instead of looking like an empty result.

What getMenuItems returns is also a choice. FindAll builds a new list, so the caller may sort or trim it without disturbing the collection, and may remove entries from the collection while walking the result. That differs from List, which is the live object, and the two are easy to confuse because they have the same type. I want the comments to say so at both ends. An empty result is an empty list, never null, so a foreach over it needs no check.

The position from getMenuIndex is only good until the list changes, which its comment should state. Removing the entry at 0 shifts Import from 1 to 0 in the example above, so a caller that removes several entries has to ask again each time. The -1 for no match is the convention of FindIndex, and passing it to Remove throws ArgumentOutOfRangeException as any index below 0 does. I prefer that to quietly removing nothing, and the comment on Remove should point out the need to test for it.

The comments need to follow the behaviour. The opening description speaks only of finding the first entry by three properties, which becomes too narrow once positions, all matches and script engine are covered. The comment on getMenuItem stays true as it is, including the part on null and FormatException, and only needs a pointer to the lookup that returns every match. The private method gets a short comment on what the flag decides, since that is the one thing a reader would otherwise have to work out from the branches.

A test should pin the first-match rule with two entries that share a callback: getMenuItem returns the earlier one, getMenuIndex its position, getMenuItems both in order. It should check the misses, null, -1 and an empty list, and that clearing a returned list leaves the collection's own count alone. For names, "ScriptEngine" should throw the present text from getMenuItem and getMenuIndex but succeed in getMenuItems, and an unknown name should throw from all three. Finally "abc" for CmdID should throw FormatException on an empty collection, which fixes the moment of conversion.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of CPDMPMenu entries and finds the first entry by callback, command ID or
- * menu text. Add appends non-null entries, Add2 replaces the whole list with another collection's
+ * Keeps an ordered list of CPDMPMenu entries. The first match or its position can be looked up by
+ * callback, command ID or menu text, and all matches by any of these or by script engine.
+ * Add appends non-null entries, Add2 replaces the whole list with another collection's
  * entries, and List exposes the live list, so callers can also change it directly.
  */
 using EPDM.Interop.epdm;
@@ -24,6 +25,10 @@
             m_List = new List<CPDMPMenu>();
         }
 
+        /// <summary>
+        /// The live list, indexed by the positions that getMenuIndex returns. For a separate list
+        /// of selected entries use getMenuItems.
+        /// </summary>
         public List<CPDMPMenu> List
         {
             get { return m_List; }
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
+        /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException. That includes the -1
+        /// that getMenuIndex returns for no match, so test for it first.
         /// </summary>
         public void Remove(int aIndex)
         {
@@ -88,48 +94,86 @@
         /// Only Callback, CmdID and MenuString are accepted; any other name throws. For CmdID the
         /// value goes through Convert.ToInt32, so "12" finds CmdID 12 and non-numeric text throws
         /// FormatException. A null value converts to 0 and matches entries that had no cmdID.
+        /// Later entries with the same value are only found by getMenuItems.
         /// </summary>
         public CPDMPMenu getMenuItem(string aPropertyName, string aPropertyValue)
         {
             try
             {
-                CPDMPMenu res = null;
+                return m_List.Find(getMatcher(aPropertyName, aPropertyValue, true));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Position in List of the entry that getMenuItem returns for the same arguments, or -1
+        /// when nothing matches. The position is only valid until the list changes.
+        /// </summary>
+        public int getMenuIndex(string aPropertyName, string aPropertyValue)
+        {
+            try
+            {
+                return m_List.FindIndex(getMatcher(aPropertyName, aPropertyValue, true));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every match in list order, or an empty list when nothing matches. Accepts ScriptEngine
+        /// besides the names that getMenuItem takes. The result is a new list, so changing it
+        /// leaves this collection as it is.
+        /// </summary>
+        public List<CPDMPMenu> getMenuItems(string aPropertyName, string aPropertyValue)
+        {
+            try
+            {
+                return m_List.FindAll(getMatcher(aPropertyName, aPropertyValue, false));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the comparison that all lookups share. With aUniqueOnly set, ScriptEngine is
+        /// refused, because many entries may have the same one.
+        /// </summary>
+        private Predicate<CPDMPMenu> getMatcher(string aPropertyName, string aPropertyValue, bool aUniqueOnly)
+        {
+            try
+            {
+                Predicate<CPDMPMenu> res = null;
                 switch (aPropertyName)
                 {
                     case "Callback":
-                        foreach (CPDMPMenu pMenu in List)
-                        {
-                            if (pMenu.Callback == aPropertyValue)
-                            {
-                                res = pMenu;
-                                break;
-                            }
-                        }
+                        res = pMenu => pMenu.Callback == aPropertyValue;
                         break;
                     case "CmdID":
                         int cmdID = Convert.ToInt32(aPropertyValue);
-                        foreach (CPDMPMenu pMenu in List)
-                        {
-                            if (pMenu.CmdID == cmdID)
-                            {
-                                res = pMenu;
-                                break;
-                            }
-                        }
+                        res = pMenu => pMenu.CmdID == cmdID;
                         break;
                     case "MenuString":
-                        foreach (CPDMPMenu pMenu in List)
+                        res = pMenu => pMenu.MenuString == aPropertyValue;
+                        break;
+
+                    case "ScriptEngine":
+                        if (aUniqueOnly)
                         {
-                            if (pMenu.MenuString == aPropertyValue)
-                            {
-                                res = pMenu;
-                                break;
-                            }
+                            throw new Exception(aPropertyName + " is not a unique property");
                         }
+                        res = pMenu => pMenu.ScriptEngine == aPropertyValue;
                         break;
 
                     default:
-                        throw new Exception(aPropertyName + " is not a unique property");
+                        throw new Exception(aPropertyName +
+                            (aUniqueOnly ? " is not a unique property" : " is not a searchable property"));
                 }
 
                 return res;
